The home page shows the time-bound things as they stood when it was last loaded. Left open at the desk, it goes on naming as the next appointment one that has already begun, its records of the day do not move with the clock, and past midnight it still shows yesterday. A morning summary that was not yet due at loading is not written when its time comes. The page should keep up with the clock by itself, to within a minute or so, without rereading the database every minute. It should also never start the same morning summary twice at once.

The home page is filled by `LoadAsync`, which takes `now` at the start and derives the next appointment and the records of the day from that one value. `NextAppointmentText` comes from the first appointment whose `Start` is later than `now`, and each line of `Records` is built by `RecordLine(a, now)`. Once the method has finished, nothing in these lines looks at the clock again. The only thing subscribed afterwards is the phone, and that handler reloads the missed calls and nothing more.

I know that the main view model awaits `home.LoadAsync()` when this page is the current one, so some events do refresh it. Those are occasions, though, not the passing of time. A page that simply stays on the screen of the reception computer can go a long while without one, and that is the very screen where a stale next appointment misleads someone.

Take a day with appointments at 10:30 and 14:00 and a page loaded at 9:50. The tile says "ближайшая в 10:30", which is right. At 10:45 the present code still says "ближайшая в 10:30", because the comparison with 9:50 is never made again. With the new code the comparison is made with 10:45, so the text becomes "ближайшая в 14:00" at the next beat, and after 14:00 it becomes null, as it already does for a page loaded that late.

The morning summary has the same flaw in a different form. `LoadMorningAsync` asks for the due time and returns if `_clock.Now < dueAt`. Suppose it is due at 8:00 and the page is loaded at 7:50. The method returns, the due time is forgotten, and at 8:00 nothing happens. The summary is written only if something loads the page again later. I want the method to remember the moment it is waiting for, so that the page can come back to it.

The third case is midnight. The date beside the greeting is computed from the clock, but the loading code never announces it, so a bound text keeps its old value. The records are those of `now.Date` at the moment of loading as well. Here recomputing from what is in memory is not enough, since the appointments of the new day have to be read.

So there are two kinds of refresh. Within the day, the appointments already read are enough, and the derived texts only need the present moment. I keep the day's appointments in `_today` and move the computation into `ApplyRecords(now)`, which both the loading and the beat call. That way there is a single place that decides which appointment is next, and the wording stays exactly what it is. When the date differs from the one the page was loaded for, the whole page is loaded again. I compare with `!=` rather than `>`, so a computer clock set back a day is handled too.

The obvious shorter way is to call `LoadAsync` every minute. I reject it because that method reads the tires, the fleet, the replies, the brief, the cash differences, the counters and more, one after another. Doing all that every minute to move one line of text is wasteful. Appointments entered elsewhere during the day keep arriving by the same reloads as today; this change is about the clock, not about other people's input.

For the beat itself I use a `DispatcherTimer`, because the properties feed the screen and its tick arrives on the thread of the dispatcher it was made for. A timer per page would be a trap, since a running `DispatcherTimer` holds its handlers and would keep every page that was ever opened alive. The file already answers this question for the phone with `WeakEventManager`. I follow it, with one static timer and a weak handler per page. `Start` on a running timer does nothing, so each page may call it safely. The registration sits behind `_listening`, so repeated loads do not add handlers.

The weak handler does mean that a page already left may still receive beats until it is collected. For the records that is harmless, but for the summary it matters. Two pages waiting for 8:00 would both wake on the same beat, and both would get past the first check of `_morningWriting`, because the flag is set only after several awaits. I therefore check it again immediately before setting it. There is no await between that check and the assignment, so on the dispatcher thread only one of them can go on to write.

The page that loses that race must not be left empty if it happens to be the one on the screen. It keeps the due time, tries again on a later beat, and then finds the finished text through `MorningAsync`. While the writing is still going on, the guard at the top returns before the due time is cleared, so the waiting continues. If the writing fails, the page that tried has already cleared its due time and does not ask again every minute.

This also brings out a weakness in the `finally` block. Today it clears `_morningWriting` and `MorningBusy` for anyone who entered the `try`, including a call that returned early without writing anything. Such a call can release a flag that another one holds. With beats added to loads this overlap becomes more likely, so the block should clear the flags only when this very call has raised them. A local `writing` is enough for that, and the normal path ends just as it does now.

The midnight reload needs its own small guard. If reading takes longer than a minute, the next beat would still see the old `_day` and start a second reload. `_dayReloading` stops that and is released in a `finally`, so a failed reload is tried again on the following beat and the handler logs the reason. `_day` is set from the `now` taken at the start of the load. A load that begins at 23:59 and ends after midnight therefore counts as yesterday's and is put right by the next beat.

Announcing `DateText` and `HeadSummary` belongs to the moment when `_day` changes, inside the loading. That covers a page reloaded by any other route on a new day as well, not only by the timer. The first load announces them once too, which costs nothing noticeable. The timer runs at background priority with an interval of one minute, so a change may show up to about a minute late. For appointments shown to the minute I think that is acceptable, and a shorter interval would bring little.

The refresh is a public method, so a test can move a fake clock and call it without waiting for a timer. The tests should pin down the 10:30 and 14:00 example, including the null after the last start, and that no appointments are read again within the day. They should also check that crossing midnight reads the new day and announces the date, and that a summary due at 8:00 is not asked for at 7:59 but is at 8:00. The last thing worth a test is two pages waking together with only one of them writing. I still have to check that the appointments come ordered by start, but the present choice of the next one already relies on that.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -52,6 +53,32 @@
         private static bool _morningWriting;
 
         /// <summary>
+        /// Beats once a minute, one for all the pages. The pages listen to it weakly,
+        /// so that it does not keep alive a page that has been left.
+        /// </summary>
+        private static readonly DispatcherTimer Minute = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMinutes(1) };
+
+        /// <summary>
+        /// The day the page was loaded for.
+        /// </summary>
+        private DateTime _day;
+
+        /// <summary>
+        /// The appointments of that day, as they were last read.
+        /// </summary>
+        private List<Appointment> _today = [];
+
+        /// <summary>
+        /// The page is being reloaded for a new day.
+        /// </summary>
+        private bool _dayReloading;
+
+        /// <summary>
+        /// When the morning summary comes due, while the page is still waiting for it.
+        /// </summary>
+        private DateTime? _morningDue;
+
+        /// <summary>
         /// Which shifts the assistant has not managed to break down.
         /// </summary>
         private static readonly HashSet<int> NotBrokenDown = [];
@@ -547,9 +574,14 @@
             WaitingParts = counters.WaitingParts;
             ToOrder = toOrder;
             TodayAppointments = today.Count;
-            var next = today.FirstOrDefault(a => a.Start > now);
-            NextAppointmentText = next is null ? null : $"ближайшая в {next.Start:HH:mm}";
-            Records = Rows.Keep(Records, today.Select(a => RecordLine(a, now)).ToList());
+            _today = [.. today];
+            ApplyRecords(now);
+            if (_day != now.Date)
+            {
+                _day = now.Date;
+                OnPropertyChanged(nameof(DateText));
+                OnPropertyChanged(nameof(HeadSummary));
+            }
             Orders = Rows.Keep(Orders, todayOrders);
             LastBackupText = backup is null ? "Копий ещё нет." : $"Последняя копия: {backup.CreatedAt:dd.MM.yyyy HH:mm} ({backup.KindCaption.ToLowerInvariant()}).";
             CloudWarning = noCloud ? "Копии сейчас хранятся только на этом компьютере. Сломается диск — пропадут и копии. Укажите облако — копии будут уходить и туда." : null;
@@ -560,9 +592,45 @@
 
             if (_listening) return;
             _listening = true;
+            // The clock moves on while the page is open.
+            WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(Minute, nameof(DispatcherTimer.Tick),
+                async (_, _) => { try { await RefreshTimeAsync(); } catch (Exception reason) { Log.Warning(reason, "The home page did not keep up with the clock"); } });
+            Minute.Start();
             // A call that comes while the page is open refreshes the missed calls.
             WeakEventManager<PhoneLinkUi, EventArgs>.AddHandler(_phone, nameof(PhoneLinkUi.CallsChanged),
                 async (_, _) => { try { await LoadMissedAsync(); } catch (Exception reason) { Log.Warning(reason, "Missed calls were not reloaded"); } });
+        }
+
+        /// <summary>
+        /// Brings what hangs on the clock up to the present minute: the records of the day,
+        /// the next appointment and the morning summary that was not due yet.
+        /// Only a new day reads the whole page again.
+        /// </summary>
+        public async Task RefreshTimeAsync()
+        {
+            if (_dayReloading) return;
+            var now = _clock.Now;
+            if (now.Date != _day)
+            {
+                _dayReloading = true;
+                try { await LoadAsync(); }
+                finally { _dayReloading = false; }
+                return;
+            }
+
+            ApplyRecords(now);
+            // Not awaited, just as on loading: the writing may take a minute.
+            if (_morningDue <= now) _ = LoadMorningAsync();
+        }
+
+        /// <summary>
+        /// Shows the appointments already read as they stand at the given moment.
+        /// </summary>
+        private void ApplyRecords(DateTime now)
+        {
+            var next = _today.FirstOrDefault(a => a.Start > now);
+            NextAppointmentText = next is null ? null : $"ближайшая в {next.Start:HH:mm}";
+            Records = Rows.Keep(Records, _today.Select(a => RecordLine(a, now)).ToList());
         }
 
         private static HomeRecord RecordLine(Appointment a, DateTime now)
@@ -664,14 +732,31 @@
         private async Task LoadMorningAsync()
         {
             if (_session.IsLimited || _morningWriting) return;
+            var writing = false;
             try
             {
+                _morningDue = null;
                 var hidden = await _settings.GetAsync(MorningKey);
                 MorningHidden = hidden == _clock.Now.ToString("yyyy-MM-dd");
                 Morning = await _summary.Text.MorningAsync();
-                // A summary that is already there, or one that is not due yet, is not written now.
-                if (Morning is not null || await _summary.Text.MorningDueAsync() is not { } dueAt || _clock.Now < dueAt) return;
+                // A summary that is already there is not written again.
+                if (Morning is not null || await _summary.Text.MorningDueAsync() is not { } dueAt) return;
+                // One that is not due yet waits for its time on the open page.
+                if (_clock.Now < dueAt)
+                {
+                    _morningDue = dueAt;
+                    return;
+                }
+
                 if (!await _summary.Text.CanWriteAsync()) return;
+                // Another page has begun writing meanwhile: its text is picked up a little later.
+                if (_morningWriting)
+                {
+                    _morningDue = dueAt;
+                    return;
+                }
+
+                writing = true;
                 _morningWriting = true;
                 MorningBusy = true;
                 Morning = await _summary.Text.PrepareMorningAsync() ?? await _summary.Text.MorningAsync();
@@ -683,8 +768,12 @@
             }
             finally
             {
-                MorningBusy = false;
-                _morningWriting = false;
+                // Only the call that writes lets the others write again.
+                if (writing)
+                {
+                    MorningBusy = false;
+                    _morningWriting = false;
+                }
             }
         }
 
